Settings that belong together, such as SaveFileFolder and SaveFolderBase, or InitialFixSavePath and AlwaysFixSavePath, can only be changed one after the other. Each assignment replaces the settings record and notifies on its own, so a listener can act on a combination nobody asked for. Callers of the recording settings owner should be able to change any number of settings in one step. All Changing notifications should come first and all Changed ones last, only settings that really differ should notify, and nothing should happen when none do. The existing properties must keep working exactly as they do now.

The owner wraps one immutable RecordingSetting and puts typed properties over InternalCurrentValue. Each setter compares the new value with the default equality comparer, raises Changing, swaps in a copied record and raises Changed. For one setting on its own that is a sound sequence: a Changing handler still reads the old value, and a Changed handler reads the new one. The trouble starts only when two settings have to move together.

The class's own comments already admit the gap. SaveFolderBase says that setting both folders means two record copies and two event pairs. NotifyOnFinished says that changing both finish flags raises two separate pairs in call order. Between the first swap and the second there is a record that holds one new value and one old one. It is a real CurrentValue, and every handler of the first Changed event reads it.

This matters because readers do combine these settings. The save file option tests InitialFixSavePath or AlwaysFixSavePath in one expression, and it picks SaveFileFolder depending on UseDefaultSaveFolder. A listener that recomputes a path on the first event can therefore work from a mixture of old and new.

Take InitialFixSavePath as false and AlwaysFixSavePath as true, with the wish to swap them. Today, clearing AlwaysFixSavePath first leaves both false, so the combined test gives false, although it is true before and after the whole change. Setting InitialFixSavePath first leaves both true instead, which is also a state nobody wants. No order of the two assignments avoids an in-between record.

I add one public method, ChangeTogether, which takes a function from the current record to the wanted one. A caller writes a with-expression naming as many members as it likes, which is how the class itself describes its copies. In the example above, both Changing events fire while the settings still read false and true. Then the record is replaced once, and both Changed events fire with the settings reading true and false. The combined test stays true throughout.

I considered a scope object that holds back events until it is disposed. That would make every setter aware of a pending state, and it would raise the question of what a getter returns inside the scope. It would also touch all thirteen setters, which work well today. A method taking a function leaves them alone and keeps the batch inside a single call. Another option is a method per related pair, but that fixes the groupings in advance and grows with each new need.

Listeners filter on PropertyName, so the batch has to raise the same named events as the setters. I compare the current record with the wanted one member by member, using the same default comparer, and collect the cached Changing and Changed arguments of those that differ. If NotifyOnFinished and CloseOnFinished are both false and the function returns a copy with NotifyOnFinished true and CloseOnFinished false, only NotifyOnFinished notifies. The same comparer also means that the two list members count as changed when their own equality says so, which for arrays is a different instance.

When no member differs, the method returns before any event and leaves InternalCurrentValue unassigned. A function that simply returns the record it receives is thus a no-op, and so is one that writes back equal values. That matches the early return the header describes for the setters, and it keeps a binding that echoes values from causing a round of notifications.

One detail needs care. The obvious approach stores the very record that the function returns, but that record is computed before the Changing events run. If a Changing handler sets some other member through its property, storing the precomputed record silently undoes that write. So each collected difference also carries a small copy function, and after the Changing round I apply these to whatever InternalCurrentValue holds at that moment. The handler's write to an unrelated member survives, and for a member that is part of the batch the batch's value wins.

This makes a few short-lived record copies, one for each differing member, while only the last one is assigned to InternalCurrentValue. I accept that, because settings change at human speed and the record is small. What counts is the number of replacements observers can notice, and that is one. The base class probably does some work of its own when the value is replaced, so one replacement in place of several should do no harm there, though that is worth checking.

Failure follows from the order of the steps. If the function throws, nothing has been raised or stored yet. If a Changing handler throws, the record is not replaced by the batch and no Changed event goes out. If a Changed handler throws, the full set of new values is already stored, but the members later in the order do not get their Changed event. I do not catch anything, since hiding a handler's exception would be worse than a cut-off round.

The events come in a fixed member order, the order in which the properties are declared, and not in the order in which the caller names members in its with-expression. A record comparison cannot know the latter anyway. The doc comment states the guarantee that matters, namely that every Changing precedes the swap and every Changed follows it. Callers should not lean on more than that.

Several comments need to follow. The header should mention the new way in, since the class no longer offers typed properties alone. The notes on SaveFolderBase, InitialFixSavePath and NotifyOnFinished should say when the joint route helps, and the InitialFixSavePath note should stay clear that no rule between the flags is enforced. The remark on adding a property must also name the comparison, because a member forgotten there is ignored by ChangeTogether without any error. That is the main upkeep cost of this design.

A test should record the event names together with the values read inside each handler, for the two fix-path flags going from false and true to true and false. It should expect two Changing events with the old pair, then two Changed events with the new pair. Further cases should cover an unchanged record raising nothing and keeping its instance, a single differing member raising a single pair, and a Changing handler's write to an unrelated member surviving. One case that alters each of the thirteen members in turn would catch a comparison that is missing or paired with the wrong arguments.

@@ -2,7 +2,8 @@
  * Wraps one immutable RecordingSetting record in a settings owner that raises
  * INotifyPropertyChanging and INotifyPropertyChanged for each of its thirteen members. The base
  * class is given a JsonSettingRegistry and the shared JSON options, and this class only adds typed
- * properties over InternalCurrentValue. Each getter reads the field from the current record. Each
+ * properties over InternalCurrentValue, plus ChangeTogether, which changes several members with one
+ * swap of the record. Each getter reads the field from the current record. Each
  * setter checks the new value with EqualityComparer<T>.Default and, if it differs, raises
  * Changing, swaps in a copied record that holds the new value, then raises Changed. The static
  * event-args fields are the only other state, and each setter uses its own Changing and Changed
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// This setter follows the same sequence as SaveFileFolder. Setting both means two record
-    /// copies and two Changing/Changed pairs, one per property.
+    /// copies and two Changing/Changed pairs, one per property. ChangeTogether stores both with one
+    /// swap, so no listener sees one new folder beside one old one.
     /// </summary>
     public DirectoryPath SaveFolderBase
     {
@@ -236,7 +238,8 @@
 
     /// <summary>
     /// InitialFixSavePath and AlwaysFixSavePath are stored independently. Nothing here keeps them
-    /// consistent with each other or with UseDefaultSaveFolder.
+    /// consistent with each other or with UseDefaultSaveFolder. ChangeTogether can switch them in one
+    /// step, but it enforces no rule between them either.
     /// </summary>
     public bool InitialFixSavePath
     {
@@ -274,7 +277,8 @@
 
     /// <summary>
     /// The finish-related flags NotifyOnFinished and CloseOnFinished are independent setters.
-    /// Changing both raises two separate Changing/Changed pairs in call order.
+    /// Changing both through them raises two separate Changing/Changed pairs in call order, while
+    /// ChangeTogether raises both Changing events before the swap and both Changed events after it.
     /// </summary>
     public bool NotifyOnFinished
     {
@@ -354,13 +358,103 @@
     }
 
     /// <summary>
+    /// Changes any number of members with one swap of the record. The function gets the current
+    /// record and returns a copy holding the wanted values. Every Changing comes before the swap and
+    /// every Changed after it, and only members that differ raise them.
+    /// </summary>
+    public void ChangeTogether(System.Func<RecordingSetting, RecordingSetting> change)
+    {
+        RecordingSetting current = InternalCurrentValue;
+        List<MemberChange> memberChanges = CollectMemberChanges(current, change(current));
+        // Without a difference there is no event and the record instance stays untouched.
+        if (memberChanges.Count == 0)
+        {
+            return;
+        }
+
+        foreach (MemberChange memberChange in memberChanges)
+        {
+            OnPropertyChanging(memberChange.Changing);
+        }
+
+        // The copy starts from the record as it is now, not from the one handed to the function, so
+        // another member that a Changing handler has set in the meantime is kept.
+        RecordingSetting next = InternalCurrentValue;
+        foreach (MemberChange memberChange in memberChanges)
+        {
+            next = memberChange.Copy(next);
+        }
+
+        InternalCurrentValue = next;
+        foreach (MemberChange memberChange in memberChanges)
+        {
+            OnPropertyChanged(memberChange.Changed);
+        }
+    }
+
+    /// <summary>
+    /// One differing member: its cached event args and the copy step that puts the wanted value into
+    /// a record.
+    /// </summary>
+    private readonly record struct MemberChange(
+        PropertyChangingEventArgs Changing,
+        PropertyChangedEventArgs Changed,
+        System.Func<RecordingSetting, RecordingSetting> Copy);
+
+    /// <summary>
+    /// Compares all thirteen members with the same comparer as the setters. The result follows the
+    /// order of the properties above, which is also the order of the events.
+    /// </summary>
+    private static List<MemberChange> CollectMemberChanges(RecordingSetting current, RecordingSetting wanted)
+    {
+        List<MemberChange> memberChanges = new List<MemberChange>();
+        Compare(current.TempDirectory, wanted.TempDirectory, x => x with { TempDirectory = wanted.TempDirectory },
+            TempDirectoryChangingEventArgs, TempDirectoryChangedEventArgs);
+        Compare(current.EncodeProfile, wanted.EncodeProfile, x => x with { EncodeProfile = wanted.EncodeProfile },
+            EncodeProfileChangingEventArgs, EncodeProfileChangedEventArgs);
+        Compare(current.UserDefinedEncodeProfiles, wanted.UserDefinedEncodeProfiles, x => x with { UserDefinedEncodeProfiles = wanted.UserDefinedEncodeProfiles },
+            UserDefinedEncodeProfilesChangingEventArgs, UserDefinedEncodeProfilesChangedEventArgs);
+        Compare(current.UserDefinedSplitters, wanted.UserDefinedSplitters, x => x with { UserDefinedSplitters = wanted.UserDefinedSplitters },
+            UserDefinedSplittersChangingEventArgs, UserDefinedSplittersChangedEventArgs);
+        Compare(current.UseDefaultSaveFolder, wanted.UseDefaultSaveFolder, x => x with { UseDefaultSaveFolder = wanted.UseDefaultSaveFolder },
+            UseDefaultSaveFolderChangingEventArgs, UseDefaultSaveFolderChangedEventArgs);
+        Compare(current.SaveFileFolder, wanted.SaveFileFolder, x => x with { SaveFileFolder = wanted.SaveFileFolder },
+            SaveFileFolderChangingEventArgs, SaveFileFolderChangedEventArgs);
+        Compare(current.SaveFolderBase, wanted.SaveFolderBase, x => x with { SaveFolderBase = wanted.SaveFolderBase },
+            SaveFolderBaseChangingEventArgs, SaveFolderBaseChangedEventArgs);
+        Compare(current.InitialFixSavePath, wanted.InitialFixSavePath, x => x with { InitialFixSavePath = wanted.InitialFixSavePath },
+            InitialFixSavePathChangingEventArgs, InitialFixSavePathChangedEventArgs);
+        Compare(current.AlwaysFixSavePath, wanted.AlwaysFixSavePath, x => x with { AlwaysFixSavePath = wanted.AlwaysFixSavePath },
+            AlwaysFixSavePathChangingEventArgs, AlwaysFixSavePathChangedEventArgs);
+        Compare(current.NotifyOnFinished, wanted.NotifyOnFinished, x => x with { NotifyOnFinished = wanted.NotifyOnFinished },
+            NotifyOnFinishedChangingEventArgs, NotifyOnFinishedChangedEventArgs);
+        Compare(current.CloseOnFinished, wanted.CloseOnFinished, x => x with { CloseOnFinished = wanted.CloseOnFinished },
+            CloseOnFinishedChangingEventArgs, CloseOnFinishedChangedEventArgs);
+        Compare(current.ConfirmOnOverWrite, wanted.ConfirmOnOverWrite, x => x with { ConfirmOnOverWrite = wanted.ConfirmOnOverWrite },
+            ConfirmOnOverWriteChangingEventArgs, ConfirmOnOverWriteChangedEventArgs);
+        Compare(current.EncodeProfileFile, wanted.EncodeProfileFile, x => x with { EncodeProfileFile = wanted.EncodeProfileFile },
+            EncodeProfileFileChangingEventArgs, EncodeProfileFileChangedEventArgs);
+        return memberChanges;
+
+        void Compare<T>(T currentValue, T wantedValue, System.Func<RecordingSetting, RecordingSetting> copy,
+            PropertyChangingEventArgs changing, PropertyChangedEventArgs changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, wantedValue))
+            {
+                memberChanges.Add(new MemberChange(changing, changed, copy));
+            }
+        }
+    }
+
+    /// <summary>
     /// Event args are cached per property so setters allocate nothing; each name comes from nameof,
     /// so renaming a property keeps its event name in step.
     /// </summary>
     private static readonly PropertyChangingEventArgs TempDirectoryChangingEventArgs = new PropertyChangingEventArgs(nameof(TempDirectory));
     /// <summary>
     /// Each setter passes exactly its own Changing and Changed fields. A new property needs both
-    /// fields and a setter built in the same order.
+    /// fields, a setter built in the same order, and a comparison in CollectMemberChanges; without
+    /// the comparison ChangeTogether ignores the property.
     /// </summary>
     private static readonly PropertyChangedEventArgs TempDirectoryChangedEventArgs = new PropertyChangedEventArgs(nameof(TempDirectory));
     private static readonly PropertyChangingEventArgs EncodeProfileChangingEventArgs = new PropertyChangingEventArgs(nameof(EncodeProfile));
